The snowplough only works when its target lies straight down negative z from where it starts. Any other placement logs an error, and the plough then runs anyway: with a target up positive z it jumps to it at once, and along x it blocks the wrong ground cells. Level designers should be able to send a plough either way along x or z, with track detection, stopping at the target and the unwalkable cells all following the direction of travel. Ploughs heading down z must behave exactly as now. A target off both axes should still be reported, with a message stating what is allowed.

The restriction to negative z is stated once, in the start-up check, but it is assumed in four more places. The check compares `dir` with exactly zero, zero and minus one and logs an error otherwise, without stopping anything. The movement line is already general, since it adds `dir` times speed times the frame time. Everything around that line is not: the front cell, the look-ahead for track ends, the clamp at the target and the list of cells under the body all hard-code z and its sign.

The clamp shows the worst result. It reads `pos.z < targetPos.z` and then sets `pos.z` to the target. That is right for a plough coming down z. For one at z 5.4 with a target at z 20 it is true in the very first frame, so the plough lands on the target instead of driving there. For a target along x the two z values are equal, the clamp never fires, and nothing in it stops the plough from gliding past the target.

The cells go wrong more quietly. The loop takes `pos.z + offset - 0.5f`, so the body always extends toward positive z from the front. Heading up z from 5.4 with length 2.2, the offsets give 4.9 and 6.9, and the end gives 7.1. These snap to cells 4, 6 and 6. The plough therefore blocks cell 6 as if its body were ahead of it, while the part trailing down to 3.2 is placed by the wrong rule. The look-ahead starts from front cell 4 and asks about z 3, 2, 1 and 0, all of which are behind the plough.

Simply flipping the sign of the offsets is not enough, because the snapping itself is lopsided. It rounds and then clears the lowest bit, which always goes down to an even number. Coming down z, together with the half-unit shift, this places the front cell at or ahead of the front: 5.4 becomes 4.9, rounds to 5 and gives 4. Since the target is pulled onto that cell when a track end is found, it has to be ahead. Heading up z, a cell of 4 for a front at 5.4 would put the target behind the plough, and the clamp would then drag it backwards.

So I want heading up an axis to be the exact mirror image of heading down it. I negate the coordinate, apply the same half-unit shift and snap, and negate the result. For 5.4 that is minus 5.9, which rounds to minus 6, stays even, and comes back as 6. The front cell is then ahead of the plough by the same rule as today. Doing this on integers also avoids producing a negative zero, which could matter because the cells are float structs compared through `Contains`.

I keep the heading as two integers, `headX` and `headZ`, next to `dir` rather than reading `dir` everywhere. Exactly one of them is non-zero, so the arithmetic is exact and the branches are easy to read. They default to zero and minus one. A misaligned target still logs its error, and the plough afterwards uses the down-z rules it uses now, so I do not invent a new meaning for a diagonal.

One alternative is to derive everything from the object's own rotation, using its forward vector. I reject that because the path is already defined by the start and the target, and a rotation would be a second source that could disagree with it. It would also risk altering existing scenes, where the model's orientation may not match any such convention. Another is a direction setting in the inspector, which has the same flaw of repeating what the target already says.

The body lookup becomes one helper, `cellAt`, taking the position and a distance back from the front. On the travel axis it subtracts the heading times that distance and snaps ahead. On the other axis it snaps plainly with no half-unit shift, which is how x is treated today. Down z, subtracting minus one times the offset is the same as adding the offset, so the value handed to the snap is the one used now.

For a plough heading down z at 10.2 with length 2.2, the present lines snap 9.7, 11.7 and 11.9 to cells 10, 12 and 12, and the new ones do the same. Heading up z from 5.4, the new lines give 6 for the front, 4 for the point two units back at 3.4, and 4 again for the tail at 3.2. Cells 6 and 4 are blocked, which covers the front and the body behind it.

Along x, take a plough at x 5.4 and z 4 heading toward positive x. Today its cells are (4, 4) and (4, 6), a strip lying across its path. With the new lookup they are (6, 4) and (4, 4), in line with the travel. The duplicate check on the end cell keeps its role, because a length that is not a multiple of two still needs its tail cell considered separately.

The look-ahead keeps its shape: one and three units ahead on either side, and two and four units straight ahead. I express each probe as a distance ahead and a distance sideways, and turn those into x and z using the heading and its perpendicular. For down z the six positions come out identical and in the same order. The pattern pairs odd with odd and even with even coordinates, so swapping the axes keeps the same parity. I still have to check in a scene that horizontal track pieces end on that same grid.

The clamp turns into a signed remaining distance along the heading. When it goes negative, the coordinate on the travel axis is set to the target's, and the other one is left alone. For down z this is the same condition as `pos.z < targetPos.z`. The alignment test stays exact rather than gaining a tolerance, since loosening it would quietly accept slightly skewed targets that are reported today. Its text has to change, because "vertical" is no longer the rule.

None of this turns the model. The position is the front and the body trails behind it, so whoever places a plough heading along x will probably have to rotate the object so that it looks right. I put the part about the front and the trailing body in the opening comment, since it is now what the cell calculation relies on for every direction.

A test should pin the down-z case first: cells 10 and 12 at z 10.2, and probes at z 9, 8, 7 and 6. Then it should cover the mirror case at z 5.4 and both ways along x, including negative coordinates, where the downward snap is easiest to get wrong. It should also confirm that a plough heading up z does not jump on its first frame, that it never passes its target, that a track end ahead pulls the target to a cell not behind the front, and that a diagonal target still logs the error.

@@ -1,6 +1,7 @@
 /*
- * Drives a snowplough along negative z toward a target. Its speed eases up to a random value, then
- * down to zero once it stops. Each frame it checks the track list just ahead of its front, and a
+ * Drives a snowplough in a straight line toward a target, up or down the x or z axis. Its position
+ * is its front, and the body trails behind. Its speed eases up to a random value, then down to
+ * zero once it stops. Each frame it checks the track list just ahead of its front, and a
  * track end found there pulls the target onto the front cell, which halts it. Positions snap to a
  * grid of even coordinates. A list of disabled cells is compared each frame, so cells under the
  * body stay unwalkable and cells it leaves become walkable again.
@@ -37,6 +38,9 @@
 
 	AudioSource audioSource;
 	Vector3 startPos, targetPos, dir;
+	// Direction of travel as a unit step along x or z, so exactly one is non-zero. A misaligned
+	// target leaves the default, down z.
+	int headX = 0, headZ = -1;
 
 	float currentSpeed, targetSpeed, currentAcceleration;
 	List<gridPos> disabledCells;
@@ -61,10 +65,20 @@
 			Debug.LogError( name + " has no target" );
 
 		dir = ( targetPos - startPos ).normalized;
-		// The exact comparison means the target must lie straight down negative z from the start,
-		// with equal x and y.
-		if( dir.x != 0f || dir.y != 0f || dir.z != -1f )
-			Debug.LogError( name + " dir must be vertical" );
+		// The exact comparisons mean the target must lie straight along x or z from the start, with
+		// the other two coordinates equal.
+		if( dir.y == 0f && dir.z == 0f && Mathf.Abs( dir.x ) == 1f )
+		{
+			headX = dir.x > 0f ? 1 : -1;
+			headZ = 0;
+		}
+		else if( dir.x == 0f && dir.y == 0f && Mathf.Abs( dir.z ) == 1f )
+		{
+			headX = 0;
+			headZ = dir.z > 0f ? 1 : -1;
+		}
+		else
+			Debug.LogError( name + " dir must be along the x or z axis" );
 
 		currentSpeed = 0f;
 		targetSpeed = Random.Range( minSpeed, maxSpeed );
@@ -78,10 +92,54 @@
 	/// below it. So 5.4 gives 4, 6.6 gives 6, and -3 gives -4 because the shift rounds toward
 	/// negative infinity.
 	/// </summary>
-	void round( ref float x, ref float z )
-	{
-		x = ( Mathf.RoundToInt( x ) >> 1 ) << 1;
-		z = ( Mathf.RoundToInt( z ) >> 1 ) << 1;
+	int snap( float v )
+	{
+		return ( Mathf.RoundToInt( v ) >> 1 ) << 1;
+	}
+
+	/// <summary>
+	/// Snaps a coordinate on the axis of travel to the cell at or ahead of it. Heading up the axis
+	/// mirrors heading down it, so 5.4 gives 4 on the way down and 6 on the way up.
+	/// </summary>
+	int snapAhead( float v, int heading )
+	{
+		if( heading > 0 )
+			return -snap( -v - 0.5f );
+
+		return snap( v - 0.5f );
+	}
+
+	/// <summary>
+	/// Returns the cell under the point that lies offset units behind the front at pos.
+	/// </summary>
+	gridPos cellAt( Vector3 pos, float offset )
+	{
+		if( headX != 0 )
+			return new gridPos( snapAhead( pos.x - headX * offset, headX ), snap( pos.z ) );
+
+		return new gridPos( snap( pos.x ), snapAhead( pos.z - headZ * offset, headZ ) );
+	}
+
+	bool isTrackEndAt( TrackList trackList, gridPos front, float ahead, float side )
+	{
+		// ( -headZ, headX ) is the heading turned by a quarter, so it points sideways.
+		float x = front.x + headX * ahead - headZ * side;
+		float z = front.z + headZ * ahead + headX * side;
+		return trackList.DoesAnyTrackStartOrEndAtPosition( new Vector3( x, 0f, z ) );
+	}
+
+	/// <summary>
+	/// Checks the positions one and three units ahead on either side, and two and four units
+	/// straight ahead, of the front cell.
+	/// </summary>
+	bool isTrackEndAhead( TrackList trackList, gridPos front )
+	{
+		return isTrackEndAt( trackList, front, 1f, -1f ) ||
+			isTrackEndAt( trackList, front, 1f, 1f ) ||
+			isTrackEndAt( trackList, front, 3f, -1f ) ||
+			isTrackEndAt( trackList, front, 3f, 1f ) ||
+			isTrackEndAt( trackList, front, 2f, 0f ) ||
+			isTrackEndAt( trackList, front, 4f, 0f );
 	}
 
 	void stop()
@@ -106,20 +164,12 @@
 		// Check if front of snowplough is currently touching an intersection 
 		// / flex track branch or train, and snap the target position to it
 		Vector3 pos = transform.position;
-		float x = pos.x, z = pos.z - 0.5f;
-		round( ref x, ref z );
-
-		// Checks the positions one and three units ahead on either side, and two and four units
-		// straight ahead, of the front cell.
-		if( trackList.DoesAnyTrackStartOrEndAtPosition( new Vector3( x - 1f, 0f, z - 1f ) ) ||
-			trackList.DoesAnyTrackStartOrEndAtPosition( new Vector3( x + 1f, 0f, z - 1f ) ) ||
-			trackList.DoesAnyTrackStartOrEndAtPosition( new Vector3( x - 1f, 0f, z - 3f ) ) ||
-			trackList.DoesAnyTrackStartOrEndAtPosition( new Vector3( x + 1f, 0f, z - 3f ) ) ||
-			trackList.DoesAnyTrackStartOrEndAtPosition( new Vector3( x, 0f, z - 2f ) ) ||
-			trackList.DoesAnyTrackStartOrEndAtPosition( new Vector3( x, 0f, z - 4f ) ) )
-		{
-			targetPos.x = x;
-			targetPos.z = z;
+		gridPos front = cellAt( pos, 0f );
+
+		if( isTrackEndAhead( trackList, front ) )
+		{
+			targetPos.x = front.x;
+			targetPos.z = front.z;
 		}
 		// ---
 
@@ -128,9 +178,15 @@
 		// The SmoothDamp above uses a one-second smoothing time, so a stop is a deceleration
 		// rather than an instant halt.
 		pos += dir * currentSpeed * GameManager.GetInstance().GetGameDeltaTime();
-		// Never moves past the target along z.
-		if( pos.z < targetPos.z )
-			pos.z = targetPos.z;
+		// Never moves past the target along the axis of travel.
+		float remaining = ( targetPos.x - pos.x ) * headX + ( targetPos.z - pos.z ) * headZ;
+		if( remaining < 0f )
+		{
+			if( headX != 0 )
+				pos.x = targetPos.x;
+			else
+				pos.z = targetPos.z;
+		}
 
 		transform.position = pos;
 
@@ -143,25 +199,17 @@
 
 		if( ground != null )
 		{
-			// Example: length 2.2 at z 10.2 covers z 9.7 and 11.7, which snap to cells 10 and 12.
-			// The end cell at 11.9 also snaps to 12 and is skipped as a duplicate.
+			// Example: heading down z, length 2.2 at z 10.2 covers z 9.7 and 11.7, which snap to
+			// cells 10 and 12. The end cell at 11.9 also snaps to 12 and is skipped as a duplicate.
 			for( float offset = 0f; offset < length; offset += 2f )
 			{
-				x = pos.x;
-				z = pos.z + offset - 0.5f;
-				round( ref x, ref z );
-
-				gridPos gp = new gridPos( x, z );
+				gridPos gp = cellAt( pos, offset );
 				if( !cellsToDisable.Contains( gp ) )
 					cellsToDisable.Add( gp );
 			}
 
 			// Snowplough length might not be a multiple of 2
-			x = pos.x;
-			z = pos.z + length - 0.5f;
-			round( ref x, ref z );
-
-			gridPos lastCell = new gridPos( x, z );
+			gridPos lastCell = cellAt( pos, length );
 			if( !cellsToDisable.Contains( lastCell ) )
 				cellsToDisable.Add( lastCell );
 		}
